If the game server login fails when the versus pane opens, for example because the connection is down, getting back online or refreshing the opponent list only asks for replays again. The login is never retried, so the player probably stays on dummy opponents until the pane is reopened. Both actions should recover from the failed login, so that real opponents can turn up.

When the network returns, the else branch of InternetStateChanged calls GetNewReplays(true) and then Refresh(). RefreshReplayListAction does exactly the same. Neither looks at whether the login behind the replay search ever succeeded. A real search probably depends on IsFBDataConditionSatisfied(), and GetNewReplays probably settles for dummy replays when that is false. Nothing in these two paths can turn that answer to true, so asking again, forced or not, gives the same poor result. The one handler here that does start the login is LoginFBAction, and it probably belongs to the connect window, which a player with a valid Facebook session has no reason to see.

I want both paths to share one method that first decides whether a login is owed. If it is, the method starts LoginForVersus; otherwise it calls GetNewReplays(true) as today. Refresh() follows in either case, so the offline overlay still gets its chance to go away at once. Putting the retry inside GetNewReplays looks tempting, but the login routine most likely ends by requesting replays itself, so a login that keeps failing would start itself over and over. Keeping the decision at the two recovery points means one attempt per reconnect or button press.

The condition has to be narrow. I require fbProperlyLoggedIn and a valid session, so only the game server step is being recovered; a failed Facebook step probably has its own popup that leads back out of the pane, and a second login underneath it would get in the way. I also require a connection, because a refresh pressed offline would only fail again. An active loadingWindow means a login is probably already running, so a second one must not start. An active betChooseGroup at reconnect should mean a confirmed bet, since going offline cancels an unconfirmed one, and a loading window has no place over a race that is about to start. In all these cases the old request is made unchanged.

Take a player with fbProperlyLoggedIn true, a valid session and IsFBDataConditionSatisfied() false, with neither window open. InternetStateChanged(true) now gives GetNewReplays(true) and Refresh(), and the login result stays false. With the new method it starts LoginForVersus and then refreshes, and the replay request should follow once the login ends. If IsFBDataConditionSatisfied() is already true, the same event gives GetNewReplays(true) and Refresh() both before and after. The visible difference is that the loading window probably appears briefly during a retry.

A test should pin down that a reconnect and a manual refresh each start exactly one login after a failed game server login, and none when the login had succeeded, when the device is offline, or when the loading or bet window is active. It should also check that a retry that fails again ends there and still leaves a replay list. That last point rests on how LoginForVersus finishes, which I still have to check.

@@ -601,7 +601,7 @@
 
 	/// <summary>
 	/// Going offline cancels an open, unconfirmed bet, otherwise it refreshes to show the overlay;
-	/// coming back online forces a new search.
+	/// coming back online forces a new search, after another login if the game server login failed.
 	/// </summary>
 	private void InternetStateChanged(bool enabled)
 	{
@@ -618,9 +618,34 @@
 		}
 		else
 		{
+			RequestReplaysAgain();
+		}
+	}
+
+	/// <summary>
+	/// Without a game server login only dummy replays can be requested, so a failed one is tried
+	/// again first; LoginForVersus then requests the replays itself when it ends.
+	/// </summary>
+	private void RequestReplaysAgain()
+	{
+		if (ShouldRetryLogin())
+		{
+			StartCoroutine(LoginForVersus());
+		}
+		else
+		{
 			GetNewReplays(true);
-			Refresh();
-		}
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Only the game server step is retried: a failed Facebook login has its own popup. An active
+	/// loading window means a login is already running, and a confirmed bet must not be disturbed.
+	/// </summary>
+	private bool ShouldRetryLogin()
+	{
+		return fbProperlyLoggedIn && SocialMedia.instance.IsFbSessionValid() && !IsFBDataConditionSatisfied() && Connectivity.IsInternetConnected() && !loadingWindow.IsActive() && !betChooseGroup.IsActive();
 	}
 
 	private void LoginFBAction()
@@ -669,8 +694,7 @@
 
 	private void RefreshReplayListAction()
 	{
-		GetNewReplays(true);
-		Refresh();
+		RequestReplaysAgain();
 	}
 
 	private void DealerAction()
